When a custom parameter file contains a mistake, the parser says nothing useful. Lines above the first boundary vanish, a mistyped boundary passes as a comment, blocks without parameters disappear, and a parameter left in several blocks of the same mode goes unnoticed. If a line fails to parse, nothing says which one.

The log should point administrators to the line or block at fault, including parameter lines that add nothing. Parameter values must stay out of these messages, since they can be passwords. The parsed result must stay the same, and parse failures must still reach the caller.

The parser works on a file that people write by hand, so mistakes in it are ordinary input. What bothers me is that most of them leave no trace. The loop in ParseConfigfile has a clear example: a parameter line is passed to SetParameter only if lastOverwrittenConfigInformation is not null, and otherwise nothing happens at all. The comment there admits that such lines are dropped, but the administrator who wrote them never learns it.

A second silent case is a boundary header that is almost right. Any line starting with "##" that is not accepted as a boundary is taken for a comment. If a block is already open, the parameters below the bad header then go into that earlier block, which may be meant for a different set of phones. This is worse than losing them, because the outcome looks plausible.

A third is the block that ends up with nothing in it. FilterRedundantInformation selects default-mode blocks with x.parameter.Any(), so an empty one simply does not come through, and overwrite blocks are probably treated the same way. A fourth is a key that several blocks still carry when FilterMultipleParameterEntry returns its list. The comparison probably leaves both copies when neither block is more specific than the other, and then it is up to the order of the output which value the phone uses.

Finally there are real failures. SetBoundaryInformation and SetParameter are called bare, so if either throws, the exception travels up without the line that caused it. Whether they throw on malformed text depends on the model class and still has to be checked, but the parser is the only place that knows the line index, so it is the right place to add that context.

I consider throwing a dedicated exception for all of these and decide against it. The vendor class builds a parser with its own logger and calls ParseConfigfile directly, so a file that loads today with a stray line at the top would suddenly fail. Warnings through the logger already held by the parser reach the right audience without changing what is returned. For the same reason I do not repair near misses: treating a mistyped header as a valid one would send different settings to phones.

For the failures I catch, trace at error level and use a bare throw. The caller receives the same exception object as before, with its type intact, and the log gains the line number. Wrapping it in another type would carry the number too, but it would break any handler further up that expects the present type.

Line numbers need a small conversion. The dictionary keys appear to be zero-based indices, while editors count from one, so every message uses line.Key + 1. A caller that passes its own dictionary with other keys would get numbers derived from those keys, which is still the best hint available.

Parameter values need care. A phone configuration can hold account passwords, so neither the warning nor the error for a parameter line includes the text of the line. The error gives the exception type name instead of its message, because a message may quote its input. Boundary headers are different: they describe which devices or models a block is for, so the boundary error can show the whole line, and the block warnings use originalHeaderLine to identify the block.

To notice a parameter line that has no effect, I compare block.parameter.Count before and after SetParameter. An alternative is to look for an equals sign in the parser, but that duplicates a rule that belongs to the model class and could disagree with it. The count only states what happened. If SetParameter replaces an existing key within the same block, the count also stays put, so the message says that the line adds no parameter and does not call it invalid. This relies on parameter being initialised on a fresh block, which is probably so given that empty blocks are queried with Any(), but it deserves a quick check.

The near-miss check trims leading whitespace, requires a "#", strips any mix of "#", blanks, tabs and dashes, and then looks for "boundary" regardless of case. It runs after the true boundary branch has already continued, so a correct header never triggers it. A prose comment such as "## boundary notes" does trigger it, and I accept that, because the line is still handled exactly as before and the cost is one extra warning. A key called "boundary" without a hash does not.

Take a file whose first line is "phone.lang = German", whose second is a header beginning "##--Boundary" with a capital B, and whose third is "phone.tone = 1". Today the second line counts as a comment and no block is ever opened, so both parameters vanish and the loop reports nothing. With the new lines, line 2 is flagged as resembling a boundary, and after the loop a warning says that 2 lines outside any block are ignored and that the first is line 1. The returned list is empty in both situations.

I report the stray lines once after the loop, with a count and the first position, instead of one message per line. A file with no boundary at all would otherwise flood the log with hundreds of identical entries, and the first line number is enough to find the spot.

For shared keys, take two blocks that both still carry "phone.lang" when the filtered list is complete. Today the list is returned without comment. Now the keys are collected per block, made distinct within each block, and grouped; the group for "phone.lang" has two members, so one warning names the key and both headers. Checking the finished list is better than warning inside the pairwise comparison, which would probably mention each pair twice, once from each side. The check sees one call's list only, so an overwrite block that repeats a default key is not reported, which seems right because overriding is its purpose.

A test should use a recording logger and pin down a few things: the stray-line warning with its count and one-based position, the near miss in the middle of a file with the following parameters still landing in the earlier block, the empty block, and the shared key reported once. It should also assert that no message contains a parameter value, that a clean file yields no warnings, and that an exception from a bad line, if one can be provoked, arrives unchanged after the error entry.

@@ -1,5 +1,6 @@
 namespace IpPbx.LORVENIA.Provisioning.Yealink
 {
+    using System;
     using System.Collections.Generic;
     using System.Diagnostics;
     using System.IO;
@@ -68,6 +69,10 @@
             IList<CustomParameterConfigInformation> result = new List<CustomParameterConfigInformation>();
             CustomParameterConfigInformation lastOverwrittenConfigInformation = null;
 
+            // Lines that belong to no block are reported once after the loop.
+            var strayLineCount = 0;
+            var firstStrayLine = 0;
+
             foreach (var line in configFile)
             {
                 if (!string.IsNullOrWhiteSpace(line.Value))
@@ -81,9 +86,15 @@
                         }
 
                         lastOverwrittenConfigInformation = new CustomParameterConfigInformation();
-                        lastOverwrittenConfigInformation.SetBoundaryInformation(line.Value);
+                        this.ReadBoundary(lastOverwrittenConfigInformation, line);
 
                         continue;
+                    }
+
+                    // Only a hint, the line is still handled as comment or parameter below.
+                    if (LooksLikeBoundary(line.Value))
+                    {
+                        this.logger.Trace(TraceLevel.Warning, "ParseConfigfile", "Line {0} resembles a boundary but does not start with ##--boundary, no new block is opened", line.Key + 1);
                     }
 
                     // Checked after the boundary test because boundary lines also start with "##".
@@ -93,12 +104,26 @@
                         continue;
                     }
 
-                    // Parameter lines before the first boundary are dropped.
+                    // Parameter lines before the first boundary are dropped, but counted.
                     if (lastOverwrittenConfigInformation != null)
                     {
-                        lastOverwrittenConfigInformation.SetParameter(line.Value);
+                        this.ReadParameter(lastOverwrittenConfigInformation, line);
+                    }
+                    else
+                    {
+                        if (strayLineCount == 0)
+                        {
+                            firstStrayLine = line.Key + 1;
+                        }
+
+                        strayLineCount++;
                     }
                 }
+            }
+
+            if (strayLineCount > 0)
+            {
+                this.logger.Trace(TraceLevel.Warning, "ParseConfigfile", "{0} line(s) outside any boundary block are ignored, the first is line {1}", strayLineCount, firstStrayLine);
             }
 
             // The last block has no closing boundary, so it is flushed here.
@@ -110,6 +135,63 @@
             result = this.FilterRedundantInformation(result, deviceContext.MacAddress, deviceContext.DeviceTypeId);
 
             return result;
+        }
+
+        /// <summary>
+        /// Checks whether a line that is no valid boundary was probably meant to be one
+        /// </summary>
+        /// <param name="line">The line.</param>
+        /// <returns>True if the line resembles a boundary</returns>
+        private static bool LooksLikeBoundary(string line)
+        {
+            var trimmedLine = line.TrimStart();
+
+            return trimmedLine.StartsWith("#", StringComparison.Ordinal)
+                && trimmedLine.TrimStart('#', ' ', '\t', '-').StartsWith("boundary", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Reads a boundary line and logs its position if that fails
+        /// </summary>
+        /// <param name="block">The block opened by the boundary.</param>
+        /// <param name="line">The line with its zero-based index.</param>
+        private void ReadBoundary(CustomParameterConfigInformation block, KeyValuePair<int, string> line)
+        {
+            try
+            {
+                block.SetBoundaryInformation(line.Value);
+            }
+            catch (Exception ex)
+            {
+                this.logger.Trace(TraceLevel.Error, "ReadBoundary", "Boundary in line {0} can not be read ({1}): {2}", line.Key + 1, ex.Message, line.Value);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Reads a parameter line and logs its position if it fails or has no effect
+        /// </summary>
+        /// <param name="block">The block the parameter belongs to.</param>
+        /// <param name="line">The line with its zero-based index.</param>
+        private void ReadParameter(CustomParameterConfigInformation block, KeyValuePair<int, string> line)
+        {
+            var previousCount = block.parameter.Count;
+
+            // The line itself is never logged because its value can be a password.
+            try
+            {
+                block.SetParameter(line.Value);
+            }
+            catch (Exception ex)
+            {
+                this.logger.Trace(TraceLevel.Error, "ReadParameter", "Parameter in line {0} can not be read ({1}), block: {2}", line.Key + 1, ex.GetType().Name, block.originalHeaderLine);
+                throw;
+            }
+
+            if (block.parameter.Count == previousCount)
+            {
+                this.logger.Trace(TraceLevel.Warning, "ReadParameter", "Line {0} adds no parameter to block: {1}", line.Key + 1, block.originalHeaderLine);
+            }
         }
 
         /// <summary>
@@ -144,6 +226,11 @@
                 customConfigInformationList.Remove(config);
             }
 
+            foreach (CustomParameterConfigInformation config in customConfigInformationList.Where(x => !x.parameter.Any()))
+            {
+                this.logger.Trace(TraceLevel.Warning, "FilterRedundantInformation", "Block without parameters is ignored: {0}", config.originalHeaderLine);
+            }
+
             // filter existing multiple aliases
             var result = this.FilterMultipleParameterEntry(
                 customConfigInformationList.Where(
@@ -200,7 +287,30 @@
                 }
             }
 
+            this.WarnAboutSharedParameters(resultList);
+
             return resultList;
+        }
+
+        /// <summary>
+        /// Logs each parameter that more than one block still sets after filtering
+        /// </summary>
+        /// <param name="filteredList">The filtered blocks.</param>
+        private void WarnAboutSharedParameters(List<CustomParameterConfigInformation> filteredList)
+        {
+            var sharedKeys = filteredList
+                .SelectMany(x => x.parameter.Select(p => p.Key).Distinct())
+                .GroupBy(key => key)
+                .Where(x => x.Count() > 1);
+
+            foreach (var shared in sharedKeys)
+            {
+                var headers = filteredList
+                    .Where(x => x.parameter.Any(p => p.Key == shared.Key))
+                    .Select(x => x.originalHeaderLine);
+
+                this.logger.Trace(TraceLevel.Warning, "FilterMultipleParameterEntry", "Parameter {0} is set by several blocks: {1}", shared.Key, string.Join(", ", headers));
+            }
         }
 
         /// <summary>
